Quantizing a circle toy whose radius is small compared with the rounding increment leaves it with a radius of zero, so a real hole or boss degenerates to a point and its size is lost. A circle that has a positive radius should still have one after quantizing, and the result should still sit on the requested increment in display units. Circles that round to a non-zero radius today, and circles whose radius is already zero, should come out as they do now.

Quantize converts the radius to display units with cf, rounds it with Quantize(nearestValue), divides by cf and stores the result straight back in CircleGeom.Radius. Nothing looks at the rounded number before it is stored. Rounding to the nearest multiple has zero as one of its multiples, so any display radius below half the increment ends up there. For a position that is harmless, because zero is a coordinate like any other. For a radius it turns the circle into a point, and since the old value is overwritten, the size cannot be recovered from the toy afterwards.

Take a factor of 10, a radius of 0.03 and a nearestValue of 1. The display radius is 0.3, it rounds to 0, and the present line stores 0. With the new lines the rounded 0 is recognised as a collapse, the display radius becomes 1, and the stored radius is 0.1. The 12.34 from the existing comment, with the same increment, rounds to 12 and gives 1.2 both before and after, because 12 is well above half an increment.

I considered keeping the original radius when rounding would give zero. That preserves the size better, but the circle would then carry a value off the grid, which is the one thing a caller of Quantize asks to be rid of. Using a single increment keeps the radius on the grid, and the stored value is off by less than one increment in display units. It is also stable: quantizing the result again with the same increment should leave it where it is. The cost is that a very small circle with a very coarse increment grows noticeably, which I accept as better than having no circle at all.

I test for the collapse with quantized < nearestValue / 2 rather than an exact comparison with zero. Every non-zero positive multiple is at least one full increment, so the half-way mark separates the two cases cleanly without leaning on how the Quantize extension does its arithmetic. I have not checked that extension for an increment of zero or less, but for a positive radius that rounds to a non-negative number the new condition is then false and its result passes through. The displayRadius > 0 condition means a circle that starts with radius zero is not given a size it never had, and a negative radius is treated as today.

The rule fits in a small private helper working purely in display units, so the conversion back by cf stays in one place and the public signature does not move. The summary at the top of the file should mention the rule too. A test should pin the 0.03 case, the 12.34 case, a radius of zero staying zero, and a second pass giving the same radius. A display radius of exactly half an increment deserves a case as well: whichever way the midpoint rounds, the answer must be one increment.

@@ -3,7 +3,9 @@
  * delegate to one Circle geometry object. The circle is serialized after the base fields and read
  * back in that order, and copying physical properties takes a copy of the geometry, so two toys
  * never share it. Proximity checks first reject targets whose z, after mapping through the
- * circle's frame, is too large, and only then use the base test with radial offset.
+ * circle's frame, is too large, and only then use the base test with radial offset. Quantizing
+ * rounds the radius in display units, but a circle with a positive radius never collapses to a
+ * point: it keeps at least one rounding increment.
  */
 using System;
 using GARSALIA.Core;
@@ -126,7 +128,28 @@
             // 12.34, is quantized to nearestValue there, and is divided by 10 to return to
             // building units.
             double cf = UnitOfLength.GetConversionFactor(converter.BuildingUnits, converter.DisplayFormatter.UnitsProfile);
-            CircleGeom.Radius = (cf * CircleGeom.Radius).Quantize(nearestValue) / cf;
+            CircleGeom.Radius = QuantizeDisplayRadius(cf * CircleGeom.Radius, nearestValue) / cf;
+        }
+
+        /// <summary>
+        /// Rounds a radius given in display units to nearestValue. A positive radius that would
+        /// round to zero becomes one increment instead, so the circle stays on the grid without
+        /// degenerating to a point. A radius that is already zero stays zero.
+        /// </summary>
+        private static double QuantizeDisplayRadius(double displayRadius, double nearestValue)
+        {
+            double quantized = displayRadius.Quantize(nearestValue);
+
+            // Every non-zero multiple is at least one increment, so anything below half an
+            // increment is a radius that was rounded away: 0.3 with an increment of 1 gives 0
+            // here and is returned as 1.
+            bool isRoundedAway = quantized < nearestValue / 2;
+            if (displayRadius > 0 && isRoundedAway)
+            {
+                return nearestValue;
+            }
+
+            return quantized;
         }
 
         public OffsetHandling OffsetCompensationMethod => CircleGeom.OffsetCompensationMethod;
